The bulk property upload accepts any chosen file that passes the size and .csv extension checks, so a spreadsheet with the wrong layout is stored and can be sent on. A page hosting the component should be able to state, through a RequiredColumns parameter, which header columns a file must have. A file lacking any should be refused, with the missing names shown. Pages that state nothing keep today's behaviour.

The handler for a newly chosen file asks one question, IsValidFile, and if the answer is yes it puts the connection type and the file into _bulkUploadModel. By the description at the top, that check covers size and the .csv extension, neither of which says anything about the content. A contact list exported as CSV is therefore as acceptable as a property list, and the user finds out only after saving, if at all. The first line of the file is enough to catch most of these mix-ups while the user is still choosing.

I don't know which columns the server expects, and writing a guess into the component would be worse than no check. The hosting page is the better place for that knowledge, so RequiredColumns is a parameter next to Type, empty by default. With an empty list the new check returns true before it opens the file, and the handler goes on to store the file as it does now. I also keep the check out of IsValidFile: the bulk user upload calls that method with its own file and snackbar, and property columns have no meaning there. A separate instance method leaves that call alone.

Reading a browser file has to be asynchronous, so the handler becomes a Task-returning method. The markup probably binds it as an event callback, which accepts either form, but that binding still has to be checked. OpenReadStream has a default size limit that is lower than some files the component accepts, so I pass the file's own size. Only one line is read, and the reader is disposed afterwards. An unreadable file still surfaces as an exception, since I see no reason to disguise it as a missing column.

Take required columns Name and Address. A file starting with name,"Address",City is stored today and is still stored, because names are compared without regard to case and surrounding spaces and quotes are trimmed. A file starting with Email,Phone is also stored today; with the check, the snackbar says "The file is missing required columns: Name, Address" and the model keeps whatever it held before. An empty file has no first line and gets the same message. A header written as Name;Address counts as a single column and is refused too, which is right only if the import expects commas, as it probably does. Splitting is plain, so a required name that itself contains a comma can never match; the parameter's comment says so.

Tests should pin down the empty default with an arbitrary header, a match that differs in case and quoting, one missing column out of two with only that name in the message, and an empty file. One more should choose a good file and then a bad one, and confirm that the earlier file and connection type survive. Choosing a second file while the first header is still being read remains a narrow overlap that I accept, as only one line is awaited.

@@ -1,5 +1,6 @@
 /*
- * A bulk property upload component that checks a chosen file for size and a .csv extension and
+ * A bulk property upload component that checks a chosen file for size, a .csv extension and, when
+ * the hosting page sets RequiredColumns, the column names in its first line, and
  * shows any problem in the snackbar. A file that passes is stored, together with the connection
  * type, in a BulkUploadModel. Saving turns that model into a DTO, sends it through the maintenance
  * service and shows success or failure. Uploading stays disabled while the model's CompanyId is 0.
@@ -37,14 +38,38 @@
     [Parameter]
     public CompanyFarmConnectionType Type { get; set; }
 
+    /// <summary>
+    /// Column names that the first line of the file must contain, in any order and ignoring case.
+    /// Names containing a comma are not supported. When empty, the header is not checked.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string> RequiredColumns { get; set; } = [];
+
     private static readonly string[] _acceptedExtensions = [".csv"];
 
     private bool UploadDisabled => _bulkUploadModel.CompanyId == 0;
 
-    private void UploadProperties(InputFileChangeEventArgs e)
+    private async Task<bool> HasRequiredColumns(IBrowserFile file)
+    {
+        if (RequiredColumns.Count == 0) {
+            return true;
+        }
+        // The default limit of OpenReadStream is lower than the size IsValidFile allows.
+        using var reader = new StreamReader(file.OpenReadStream(file.Size));
+        var header = await reader.ReadLineAsync() ?? string.Empty;
+        var columns = header.Split(',').Select(column => column.Trim().Trim('"').Trim());
+        var missing = RequiredColumns.Except(columns, StringComparer.OrdinalIgnoreCase).ToList();
+        if (missing.Count > 0) {
+            Snackbar.Add($"The file is missing required columns: {string.Join(", ", missing)}", Severity.Error);
+            return false;
+        }
+        return true;
+    }
+
+    private async Task UploadProperties(InputFileChangeEventArgs e)
     {
         // An invalid file leaves the earlier FileUploadModel and connection type unchanged.
-        if(IsValidFile(e.File, Snackbar)) {
+        if(IsValidFile(e.File, Snackbar) && await HasRequiredColumns(e.File)) {
             _bulkUploadModel.ConnectionType = Type;
             _bulkUploadModel.FileUploadModel = new FileUploadModel
             {
